Adding a record for an order that is already stored appends a second copy instead of replacing the first. Stale copies pile up in memory and in the saved file, and they keep showing up in full listings. Each order should keep exactly one, latest record.

AddData appends the item to the list under the storage lock and never checks whether a record with the same orderId is already there. The plugin re-adds records regularly. Synced records arriving from other terminals go through AddData(…, false) followed by Save(), and the local terminal adds updated records too. So one order can collect several entries over time. GetData hides this for single lookups because it takes LastOrDefault. GetAllData hands back every copy, though, and the status filtering over it probably still picks up an old entry with status New or Wait after a newer entry for the same order says Return. Every duplicate is also written to the JSON file on each save.

The cleanest fix is to make adding a record replace any existing record with the same orderId. Both steps happen inside the same lock, so no reader sees the list with zero or two records for that order. Deduplicating in GetAllData instead would leave the in-memory list growing and would redo the work on every read. Filtering in the callers would scatter the rule. GetData's "last match wins" stays true, because the latest record is now the only match.

Files written before this change may already hold duplicates. When the ListStorage is built, I collapse them by walking the list from the end and dropping any record whose orderId was already seen. That keeps the latest record for each order, the same one GetData returned before, and keeps the remaining records in their original order. I save only if something was dropped, and that save passes no id, so nothing is sent to other terminals. If the same instance is added again, it is removed and appended, so the list still ends up with one entry.

Example: order A is stored with status New, then a synced record for A arrives with status Return. Today the list holds two entries, and GetAllData yields both, including the stale New one. Afterwards it holds only the Return record. A file loaded with [A(New), B, A(Return)] becomes [B, A(Return)]. A test should add two records with the same orderId and assert that GetAllData contains one record, which is the second.

@@ -141,15 +141,37 @@
         public ListStorage(string filename)
         {
             storage = new Storage<List<T>>(filename);
-        }
-
-        /// <summary>
+
+            // Earlier files may hold several records for one order; keep only the last of each,
+            // which is the one GetData returned, and rewrite the file if anything was dropped.
+            bool removed = false;
+            lock (storage)
+            {
+                List<T> list = storage.GetData();
+                var seen = new HashSet<Guid>();
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (seen.Add(list[i].orderId)) continue;
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed) Save();
+        }
+
+        /// <summary>
+        /// Replaces any record already stored for the same orderId, so each order keeps one record.
         /// With sync on, the record is saved and then pushed to the other terminals; with sync off,
         /// nothing is written, so only memory changes.
         /// </summary>
         public void AddData(T item, bool sync = true)
         {
-            lock (storage) storage.GetData().Add(item);
+            lock (storage)
+            {
+                List<T> list = storage.GetData();
+                list.RemoveAll(a => a.orderId == item.orderId);
+                list.Add(item);
+            }
             if (sync) Save(item.orderId);
         }
 
